A ticket can carry its amount in up to two currencies, stored as Amt0/Cur0 and Amt1/Cur1. The only guide to how they pair is a comment. Any code that wants "the amount of this ticket in USD" has to compare both currency slots itself, guess whether codes should be matched ignoring case, and work out for itself when the second slot is really in use. The ticket should answer these questions directly. It should give the amount held in a given currency, or say that there is none, and tell whether a second currency is present. Its existing data and shape should stay exactly as they are.

Today the ticket is a plain property bag. Amt0 is paired with Cur0 and Amt1 with Cur1, and the only statement of that pairing is the summary comment above Amt0. Nothing in the class turns that into behaviour. Every consumer that needs the ticket's value in a specific currency has to write its own two-way comparison. That means deciding how to treat an empty Cur1 and whether "usd" matches "USD". Those scattered decisions are where mismatches creep in, and they belong with the type that owns the pairing.

I want two small pieces of behaviour on the ticket itself. The first is a way to ask whether a second currency is present. The second is a way to ask for the amount held in a named currency, with a clear "not held" answer when neither slot matches. I am making both methods rather than computed properties. The ticket is returned to callers; RechargeOutputParameters exposes it as TicketCreated. The class is probably mapped by a persistence layer and may well be serialized as output. A get-only property could show up as an extra field in serialized results, or be picked up by a mapper. A method changes nothing that is stored or sent, so all existing properties keep their names, types and values.

For the "not held" answer I return a nullable Decimal and not zero. Zero is a legitimate amount for a slot, and returning it for a missing currency would make a single-currency ticket look as if it held 0 in every other currency. The null return keeps the two cases apart. I also considered returning both pairs as a collection. That would invent a new shape for data that is fixed at two slots, and callers would still have to search it themselves.

Currency codes are compared with StringComparison.OrdinalIgnoreCase. ISO codes are plain ASCII, so ordinal is correct and independent of culture, and ignoring case absorbs the usual "eur"/"EUR" variations. I do not trim whitespace, because that would quietly reinterpret stored data. A null or empty requested code returns null immediately. Without that check, an empty request could match an empty Cur0 and hand back Amt0 for a currency that does not exist. If both slots ever carry the same code, Amt0 wins because it is checked first. I state this in the method's summary so nobody assumes the two amounts are summed. HasSecondCurrency treats Cur1 as in use only when it is neither null nor empty, which matches how a single-currency ticket most likely leaves that slot. The lookup does not need to consult it, because a non-empty request can never equal a null or empty Cur1.

Two examples show the behaviour. The first ticket has Cur0 "EUR", Amt0 50, Cur1 "USD" and Amt1 54.25. Today a caller gets nothing from the ticket and must compare strings itself. With the new methods, asking for "usd" yields 54.25, asking for "EUR" yields 50, asking for "GBP" yields null, and HasSecondCurrency is true. The second ticket has Cur0 "USD", Amt0 20 and Cur1 null. Asking for "USD" yields 20, asking for "EUR" yields null rather than Amt1's default of 0, and HasSecondCurrency is false.

The class summary and the comment on Amt0 both describe the pairing, so I extend them to point at the lookup and keep them accurate. I place HasSecondCurrency directly after Cur1, next to the slot it describes. The lookup goes at the end of the class after Taxes. The existing properties, including the static IsAllowToAvoid, are left alone.

A test should pin down several cases. Matching must ignore case in both slots. An unknown code must return null. A null or empty request must return null even when Cur0 is empty. When both slots share a code, Amt0 must win. HasSecondCurrency must be false for a null or empty Cur1 and true for a real code. A single-currency ticket must never report Amt1's zero for a currency it does not hold.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Cash-out ticket record with created and last-action audit fields and its amount in up to two
-    /// currencies.
+    /// currencies. The amount held in a given currency can be looked up with GetAmountForCurrency.
     /// </summary>
     public class Ticket
     {
@@ -49,15 +49,51 @@
         public Boolean AllowedRedemption { get; set; }
 
         /// <summary>
-        /// Amt0 pairs with Cur0 and Amt1 pairs with Cur1.
+        /// Amt0 pairs with Cur0 and Amt1 pairs with Cur1. Cur1 is only in use when it holds a
+        /// currency code; see HasSecondCurrency and GetAmountForCurrency.
         /// </summary>
         public Decimal Amt0 { get; set; }
         public String Cur0 { get; set; }
         public Decimal Amt1 { get; set; }
         public String Cur1 { get; set; }
+
+        /// <summary>
+        /// Returns true when the ticket also carries an amount in a second currency, that is, when Cur1
+        /// holds a currency code.
+        /// </summary>
+        public Boolean HasSecondCurrency()
+        {
+            return !String.IsNullOrEmpty(Cur1);
+        }
+
         public String Address1 { get; set; }
         public String Address2 { get; set; }
         public ICollection<CountRTaxes> Taxes { get; set; }
 
+        /// <summary>
+        /// Returns the amount that pairs with the given currency code, or null when the ticket holds no
+        /// amount in that currency. Codes are compared ignoring case. When both slots carry the same
+        /// code, the Amt0 slot wins.
+        /// </summary>
+        public Decimal? GetAmountForCurrency(String currency)
+        {
+            if (String.IsNullOrEmpty(currency))
+            {
+                return null;
+            }
+
+            if (String.Equals(Cur0, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return Amt0;
+            }
+
+            if (String.Equals(Cur1, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return Amt1;
+            }
+
+            return null;
+        }
+
     }
 }
